The picture database can grow but never shrink. Pictures and faces can be added, merged and re-tagged, but nothing takes back a face that was detected wrongly or a picture that is no longer wanted. The only workaround today is for a caller to rebuild the album's arrays by hand.

The database should be able to remove a whole picture by file name, or a single face within a picture. A picture left with no faces should disappear too, so picture counts stay honest.

Both operations should report how much they removed, handle repeated file names, and cope with an empty album.

The class keeps a DBAlbum whose pictures field is an array of DBPicture. Each picture has a faces array of DBFace. The mutating operations are the three AddEntry overloads, UpdatePerson, SetFacePerson and MergeAlbum. Every one of them either appends to pictures or faces with Array.Resize, or overwrites persons on an existing face. No operation shrinks either array. Once a wrong face has been stored, for instance from a bad detection that the user then tagged, the only way to get rid of it is to reach into album.pictures from outside and compact the arrays by hand. That puts knowledge of the storage layout into every caller that wants it.

Two removals make sense at this level. One drops a picture by file name. The other drops one face, identified by picture file name and face file name, which is the same key pair FindFace and GetFace already take. I add them as public methods next to FindPicture and FindFace, because they are the counterparts of those lookups. Nothing on the write side changes. As with AddEntry, the caller still decides when to call WriteDB, and the serialised shape of DBAlbum stays exactly as it is, so existing XML files keep loading.

Duplicate names need care. The comment in AddEntry says plainly that no lookup is done first, so adding an existing picture name creates a second entry with that name. MergeAlbum avoids this, but the string-based AddEntry does not, and Form2 goes through that path. If removal mirrored FindPicture and stopped at the first match, a second entry with the same name would survive. The next FindPicture would then return it, and to the user it would look as if nothing had been removed. So RemovePicture drops every entry whose FileName equals the given name. For the same reason RemoveFace looks at every picture with that name and removes every face with that file name.

Both methods return an int count. For RemovePicture it is the number of picture entries removed. For RemoveFace it is the number of faces removed, not pictures, because faces are what the caller asked for. A zero return is how a caller learns that the name was not there. I prefer that to throwing. UpdatePerson's comment already notes that it dereferences a null from FindFace, and I do not want to add another path that fails on a missing name.

RemoveFace has one decision that RemovePicture does not. The string-based AddEntry always creates a picture holding exactly one face, so in the common case removing that face leaves a picture with an empty faces array. Keeping such a shell would be odd. It would still be counted in album.pictures.Length, which Form2 uses as LastBaseRecalculate. It would also still be returned by FindPicture, though it carries no information. So when RemoveFace removes the last face of a picture, it drops that picture too. A picture that already had an empty faces array before the call, and loses nothing, is kept. The rule is only "a picture whose last face this call removed goes away", not "all empty pictures go away". The latter would be a silent clean-up the caller did not ask for.

The mechanics are the same in both methods. I walk the array with an index loop and move each kept element forward to a write position. Then one Array.Resize trims the array to the kept count. Order is preserved, which matters because callers index album.pictures by position, for example the loop over testdb.album.pictures in FacesModel. Each array is resized at most once per call, unlike the one-element-at-a-time growth in AddEntry. I use for loops rather than foreach here because the loop writes into the same array it reads. The write position never passes the read position, so that is safe, but an explicit index makes this obvious. The repeated Array.Resize on ref fields follows what MergeAlbum already does with ref tmp.faces, so faces and pictures are fields and can be passed by ref.

There is a competing approach: build a new array with Array.FindAll and a predicate. It reads shorter, but it would allocate on every call even when nothing matches. It would still give me the removed count as the difference of the two array lengths. It also sits oddly with the file's plain loop style. Another option is a removal helper built on FindPicture. I ruled that out because FindPicture returns only the first match, which is exactly the duplicate problem above.

On the empty and degenerate cases, I follow FindPicture's guard. If album is null, because neither InitDb nor ReadDB has run, or if album.pictures is null, both methods return 0 and change nothing. In particular they do not replace a null pictures array with an empty one, so serialisation of an untouched album stays the same. RemoveFace also skips a matching picture whose faces array is null, instead of throwing the way FindFace would. After RemovePicture has removed everything, pictures becomes a zero-length array rather than null. AddEntry, MergeAlbum and FindPicture all handle that already.

To make the behaviour concrete, take an album built with three string-based AddEntry calls: ("p1", "fA"), ("p1", "fB") and ("p2", "fC"). Pictures then holds three entries: p1 with [fA], a second p1 with [fB], and p2 with [fC]. Under the present code no method on the class can change that. The best a caller can do is UpdatePerson to overwrite the person on fA. With the new code, RemovePicture("p1") returns 2 and leaves pictures as just [p2]. FindPicture("p1") then returns null instead of the second p1.

On the same starting album, RemoveFace("p1", "fA") goes differently. It finds fA in the first p1 entry and removes it. That entry's faces shrink to zero length, so the entry is dropped, and the method returns 1. The second p1 entry has no fA, so it is untouched. Pictures becomes [p1 with [fB], p2 with [fC]], and FindFace("p1", "fB") still finds fB. Now take an album built through MergeAlbum with a single picture p3 whose faces are [f3, f4]. RemoveFace("p3", "f3") returns 1 and leaves p3 in place with faces [f4]. A second identical call returns 0 and changes nothing.

Nothing else in the class needs to change. The existing methods keep their signatures and behaviour. The new ones only add capability, so every existing caller compiles and behaves as before. The AddEntry comment about duplicate names stays true. It is also the reason removal treats names as possibly repeated.

Tests should pin down several things. Removing a picture name that occurs twice returns 2 and leaves only the other pictures, in their original order. Removing an unknown name returns 0 from both methods and leaves the arrays the same length. RemoveFace drops a single-face picture entirely but keeps a multi-face picture with the remaining faces in order. A picture that started with an empty faces array and shares the name survives RemoveFace. Both methods return 0 on a freshly constructed PictureDB where album is still null, and on an album after InitDb whose pictures are null. Finally, a round trip through WriteDB and ReadDB after a removal should give back the reduced album, which confirms the stored format is unaffected.

@@ -173,6 +173,30 @@
         return null;
     }
 
+    public int RemovePicture(string fileName)
+    {
+        if(album == null || album.pictures == null)
+        {
+            return 0;
+        }
+
+        // AddEntry does not look for an existing name, so the same file name can be stored
+        // more than once; every entry with that name is removed, keeping the order of the rest.
+        int kept = 0;
+        for(int i = 0; i < album.pictures.Length; i++)
+        {
+            if(album.pictures[i].FileName != fileName)
+            {
+                album.pictures[kept] = album.pictures[i];
+                kept++;
+            }
+        }
+
+        int removed = album.pictures.Length - kept;
+        Array.Resize(ref album.pictures, kept);
+        return removed;
+    }
+
     public DBFace FindFace(string pictureFileName, string faceFileName)
     {
         DBPicture picture = FindPicture(pictureFileName);
@@ -192,6 +216,52 @@
         }
         
         return null;
+    }
+
+    public int RemoveFace(string pictureFileName, string faceFileName)
+    {
+        if(album == null || album.pictures == null)
+        {
+            return 0;
+        }
+
+        // Every picture with the given name is searched, and every face with the given name is
+        // removed. A picture whose last face is removed here is dropped as well; pictures that
+        // lose nothing are kept even if their faces are empty.
+        int removed = 0;
+        int keptPictures = 0;
+        for(int i = 0; i < album.pictures.Length; i++)
+        {
+            DBPicture picture = album.pictures[i];
+            if(picture.FileName == pictureFileName && picture.faces != null)
+            {
+                int keptFaces = 0;
+                for(int j = 0; j < picture.faces.Length; j++)
+                {
+                    if(picture.faces[j].filename != faceFileName)
+                    {
+                        picture.faces[keptFaces] = picture.faces[j];
+                        keptFaces++;
+                    }
+                }
+
+                if(keptFaces < picture.faces.Length)
+                {
+                    removed += picture.faces.Length - keptFaces;
+                    Array.Resize(ref picture.faces, keptFaces);
+                    if(keptFaces == 0)
+                    {
+                        continue;
+                    }
+                }
+            }
+
+            album.pictures[keptPictures] = picture;
+            keptPictures++;
+        }
+
+        Array.Resize(ref album.pictures, keptPictures);
+        return removed;
     }
 
     public void MergeAlbum(DBAlbum newAlbum)
